The integer helpers that message classes use to fill their handler tables only cover the plain varint form. A schema can also declare integers as sint32, sint64, fixed32, fixed64, sfixed32 or sfixed64. Today a sint field is read as the wrong number without any error, and none of the six kinds can be written in the form the other side expects. Message classes should be able to read and write all six kinds correctly, with unset values left out by default. Existing helpers, and the bytes of existing messages, must stay exactly as they are.

The static helpers on the packet base decide how a value looks on the wire, because each write helper emits a field header with a fixed wire type before the value. For integers that wire type is always Variant: the nullable WriteInt64 does it, and the plain uint overload of WriteUInt32 does it too. The comment inside WriteInt64 even states it as a rule. A message class whose schema declares another integer encoding therefore has no helper to put in its table.

Protobuf has three families of integer encoding. The plain kinds use an ordinary varint, the sint kinds use a varint over a zigzag-mapped value, and the fixed and sfixed kinds use four or eight raw bytes. The first family is covered. The other two are what I want to add, since choosing the encoding is this class's job and not something each message should work out for itself.

The sint case is the nasty one on the read side. A zigzag varint and a plain varint carry the same three wire type bits in the header, so the reader cannot tell them apart. ReadInt32 simply returns reader.ReadInt32(), which treats the payload as a plain varint. Nothing throws; the packet just ends up holding a different number from the one that was sent.

Take a sint32 field holding -1. Zigzag maps it to 1, so the payload is the single byte 0x01. Under the present ReadInt32 the handler stores 1. With the new ReadSInt32 the reader is first told that the varint is signed, the library undoes the mapping, and the handler stores -1. A sent 3 travels as 6, and today it would be stored as 6.

Writing goes wrong in the same quiet way. WriteInt64 with a value of 3 puts a plain varint 3 after the header, and a peer that declares the field as sint64 decodes that as -2. The new WriteSInt64 puts 6 there, which the peer maps back to 3. For -1 the plain form costs ten payload bytes while the zigzag form costs one, which is the usual reason a schema picks sint at all.

The fixed kinds fail differently. WriteUInt32 with value 1 on field 4 yields the header byte 0x20 and then 0x01. A fixed32 field 4 should be the header byte 0x25 followed by 01 00 00 00. A peer that follows its schema sees a wire type it does not expect, and will probably skip or reject the field. WriteFixed32 emits the 0x25 form, and WriteFixed64 does the same with eight bytes.

Reading the fixed kinds needs nothing new. Fixed32 and Fixed64 have their own wire type bits in the header, and the integer methods of ProtoReader branch on the wire type they have just read. A handler that calls the ordinary ReadInt32 on an sfixed32 field already gets the right number. I prefer to say that in the comment on the new read helpers rather than add four methods that would only forward to the existing ones.

For the signed reads I use reader.Hint with WireType.SignedVariant before the normal read. Hint only changes the reader's state when the low bits agree with what came off the wire, so it refines a varint into a signed varint and leaves any other wire type alone. Decoding the zigzag by hand from ReadUInt32 would work as well, but it would duplicate arithmetic that the library already owns.

One alternative is an extra wire type parameter on the existing helpers. That makes every call site responsible for a valid pairing, and a string or group wire type would compile just as happily. It also sits badly beside overloads that already differ only in nullability and in whether check has a default. Separate names that mirror the schema keywords keep the table entries readable and leave overload resolution for present calls untouched.

Each new write helper takes a nullable value and has no non-nullable twin. A plain int or long converts implicitly to the nullable type, always has a value, and so is always written when dest is there. One method per kind therefore serves both sorts of field. The guard is the same expression the nullable helpers use, and check defaults to true as it does in WriteInt64, so an unset value is left out unless the caller passes false.

With check false an unset value is written as 0, which matches what the nullable WriteInt64 does. Zero is the same number under zigzag, so an unset sint field comes out as one zero byte, and an unset fixed64 field as eight of them. Handlers that pass false to keep a field always present will find that the new helpers behave as they expect.

Existing messages must not move. PB_RoleBaseInfo, for instance, writes field 15 through WriteInt64 without passing check, and PB_CubeInfo reads its height through ReadInt32; both keep calling the same methods with the same bodies. I would not switch any current field to a new helper here, because that changes bytes a server relies on. Moving a field over is only right where the schema really declares that kind, and that has to be checked message by message.

Two comments have to follow. The one in WriteInt64 says integer values use Variant, which stops being true once some integer helpers use SignedVariant or a fixed width, so it should speak of plain integers and mention the others. The summary at the top says the helpers pair each value type with its wire type. That now needs a sentence saying that an integer type has several forms and that the plain varint is the default one.

A test needs a small packet subclass with one field of each new kind. It should pin the exact bytes: -1 as sint32 giving the payload 0x01, 1 as fixed32 giving 01 00 00 00, and -1 as sfixed64 giving eight 0xFF bytes. It should then read those bytes back and compare the values, including the minimum and maximum of each width. Two more cases cover an unset value, one with the default check writing nothing and one with check false writing zero.

@@ -4,7 +4,9 @@
  * ProtoReader and calls the handler at index field number minus one, skipping fields that have no
  * handler. WriteBase calls each write handler in array order. ReadSubItem and WriteSubItem wrap
  * the same logic in sub-item framing for nested messages, Write serialises a top-level message and
- * then closes the writer, and the static helpers pair each value type with its wire type.
+ * then closes the writer, and the static helpers pair each value type with its wire type. Integers
+ * use the plain varint form by default; the SInt, Fixed and SFixed helpers cover the zigzag and
+ * fixed-width forms that a schema may declare instead.
  */
 namespace PBMessage
 {
@@ -57,6 +59,26 @@
         protected static int ReadInt32(ProtoReader reader)
         {
             return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// For sint32 fields. The header cannot tell a zigzag varint from a plain one, so the
+        /// reader has to be told before the value is read. The fixed-width kinds are marked in the
+        /// header and need no helper of their own: the plain integer readers handle them.
+        /// </summary>
+        protected static int ReadSInt32(ProtoReader reader)
+        {
+            reader.Hint(WireType.SignedVariant);
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// For sint64 fields; see ReadSInt32.
+        /// </summary>
+        protected static long ReadSInt64(ProtoReader reader)
+        {
+            reader.Hint(WireType.SignedVariant);
+            return reader.ReadInt64();
         }
 
         protected static bool ReadBoolean(ProtoReader reader)
@@ -179,8 +201,9 @@
         {
             if (check && !value.HasValue || dest == null)
                 return;
-            // Integer and bool values use the Variant wire type, doubles use Fixed64 and floats
-            // use Fixed32.
+            // Plain integer and bool values use the Variant wire type, doubles use Fixed64 and
+            // floats use Fixed32. The SInt helpers use SignedVariant, and the Fixed and SFixed
+            // helpers use the fixed wire type of their width.
             ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
             ProtoWriter.WriteInt64(value.HasValue ? value.Value : 0, dest);
         }
@@ -191,6 +214,30 @@
             ProtoWriter.WriteInt64(value, dest);
         }
 
+        /// <summary>
+        /// For sint64 fields. SignedVariant zigzags the value, so small negative numbers stay
+        /// short. A non-nullable argument converts to the nullable parameter and always counts as
+        /// set; the same holds for the other SInt, Fixed and SFixed helpers.
+        /// </summary>
+        protected static void WriteSInt64(int fieldNumber, long? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+            ProtoWriter.WriteInt64(value.HasValue ? value.Value : 0, dest);
+        }
+
+        /// <summary>
+        /// For sfixed64 fields: always eight bytes after the header.
+        /// </summary>
+        protected static void WriteSFixed64(int fieldNumber, long? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed64, dest);
+            ProtoWriter.WriteInt64(value.HasValue ? value.Value : 0, dest);
+        }
+
         protected static void WriteUInt64(int fieldNumber, ulong? value, ProtoWriter dest, bool check)
         {
             if (check && !value.HasValue || dest == null)
@@ -205,6 +252,17 @@
             ProtoWriter.WriteUInt64(value, dest);
         }
 
+        /// <summary>
+        /// For fixed64 fields: always eight bytes after the header.
+        /// </summary>
+        protected static void WriteFixed64(int fieldNumber, ulong? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed64, dest);
+            ProtoWriter.WriteUInt64(value.HasValue ? value.Value : 0, dest);
+        }
+
         protected static void WriteInt32(int fieldNumber, int? value, ProtoWriter dest, bool check = true)
         {
             if (check && !value.HasValue || dest == null)
@@ -217,6 +275,28 @@
         {
             ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
             ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
+        /// For sint32 fields; the value is zigzagged as in WriteSInt64.
+        /// </summary>
+        protected static void WriteSInt32(int fieldNumber, int? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+            ProtoWriter.WriteInt32(value.HasValue ? value.Value : 0, dest);
+        }
+
+        /// <summary>
+        /// For sfixed32 fields: always four bytes after the header.
+        /// </summary>
+        protected static void WriteSFixed32(int fieldNumber, int? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            ProtoWriter.WriteInt32(value.HasValue ? value.Value : 0, dest);
         }
 
         protected static void WriteBoolean(int fieldNumber, bool? value, ProtoWriter dest, bool check = true)
@@ -266,6 +346,17 @@
         {
             ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(value, dest);
+        }
+
+        /// <summary>
+        /// For fixed32 fields: always four bytes after the header.
+        /// </summary>
+        protected static void WriteFixed32(int fieldNumber, uint? value, ProtoWriter dest, bool check = true)
+        {
+            if (check && !value.HasValue || dest == null)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+            ProtoWriter.WriteUInt32(value.HasValue ? value.Value : 0, dest);
         }
         #endregion
 
